The code that builds the page context menu repeats itself in two ways. The browser, its control, the click parameters and the main form are spelled out at every place that runs a command, and are also passed through every level of the recursive menu writer, which does nothing with them except hand them on. The font and colours of a menu item are set in two separate places, so submenu headers and clickable entries can drift apart. Please state each of these once. The menu must look and behave exactly as it does now.

The awkwardness here is repetition. The four values browserControl, browser, parameters and mainForm travel as a group. They appear in the three built-in entries for crop, capture and source, in the loop that starts WriteItem, in the signature of WriteItem, in its recursive call and in the leaf's click handler. WriteItem never looks inside any of them. It carries them only so that a leaf can finally pass them to 页面菜单命令处理.执行命令.

The second repetition is the item style. The submenu branch of WriteItem creates a ToolStripMenuItem with 菜单字体, 文字色 and 背景颜色, and 新建项 writes the same initializer again. The values agree today because both name the same static fields. But if someone adds a property, padding for instance, to one of them, submenu headers and leaves stop matching and nothing points that out.

For the first problem I bind the context once. In Build I declare an Action<菜单命令> called 执行 that takes a command and calls 执行命令 with the four captured values. Everything that builds items for a 菜单命令 then needs only that delegate in place of the four values. WriteItem shrinks from six parameters to three: the target collection, the menu definition and the way to run a command. That also describes better what it really depends on.

I considered a small context class holding the four values, but that adds a type whose only use would be to be unpacked again at a single call. Turning WriteItem into a local function inside Build would also remove the parameters, yet it would make Build longer and nest the recursion inside it. A delegate fits what is already here, since 新建项 takes an Action for its click handler.

The three built-in entries share one more pattern: each wraps 系统命令 with a key inside a lambda inside 新建项. I turn 系统命令 into 新建系统项, which takes the title, the key and the delegate and returns the finished item. The helper is private, and its three uses are the entries I am rewriting, so nothing outside the class can depend on the old name.

One detail deserves care there. At present 系统命令("__webcrop__") is evaluated inside the click lambda, so the 菜单命令 is created on each click and not while the menu is built. A leaf does the opposite: its cmd is created once at build time and captured. I keep both timings. In 新建系统项 the object creation stays inside the lambda, and in WriteItem the cmd line is left alone. 执行命令 probably does not care, but a refactor is no place to rely on that.

Take the crop entry as an example. Today a click creates a command with 动作类型 "__webcrop__", 是系统命令 true and 模式 set to 添加模式.打开编辑器, and passes it to 执行命令 with the four context values. Afterwards the click creates a command with those same three values and gives it to 执行, which calls 执行命令 with the same four arguments in the same order. The title text, emoji included, is unchanged, and so is the order of the three entries.

Now take a submenu with two leaves. Today WriteItem builds the styled header, calls itself for each child with all four values, then adds the header to the parent. Afterwards 新建样式项 builds the header with the same font and two colours, the recursion passes only 执行, and the header is still attached after its children are written. Headers must not gain a click handler, which is why I split the styling into its own method and do not call 新建项 with an empty callback. 新建项 now starts from 新建样式项 and adds only the Click subscription.

Capturing the values in one delegate does not alter which objects are used. The delegate closes over Build's own parameters, the very ones handed to the existing lambdas, and each call to Build makes a fresh delegate, so one menu cannot run commands against another menu's browser. The signature of Build is not touched, so whoever asks for the menu is unaffected. Should 执行命令 return something, it is ignored as before, because the present click lambdas are already converted to Action.

A test should pin down the built structure more than the helpers: the three built-in titles in order, a nested definition whose header and leaves all carry the same Font, ForeColor and BackColor, and a header whose DropDownItems hold its children in definition order. If 执行命令 can be observed, a click on a nested leaf should reach it with that leaf's 动作类型, 模式 and 预填参数, and a click on a built-in entry should arrive with 是系统命令 set. These checks should give the same answers before and after, which is the whole point of the change.

@@ -42,11 +42,16 @@
                 // object was passed in.
                 browser.ShowDevTools(null, parameters.XCoord, parameters.YCoord);
             }));
+
+            // Every command of this menu runs in the same context. It is bound once here, so the code
+            // that creates the items only has to supply the command.
+            Action<菜单命令> 执行 = cmd => 页面菜单命令处理.执行命令(cmd, browserControl, browser, parameters, mainForm);
+
             // System commands carry a reserved key in 动作类型. 执行命令 dispatches on that key instead of
             // creating an action.
-            menu.Items.Add(新建项("🖼 网页切图", () => 页面菜单命令处理.执行命令(系统命令("__webcrop__"), browserControl, browser, parameters, mainForm)));
-            menu.Items.Add(新建项("📷 屏幕截图", () => 页面菜单命令处理.执行命令(系统命令("__screencrop__"), browserControl, browser, parameters, mainForm)));
-            menu.Items.Add(新建项("📄 查看源码", () => 页面菜单命令处理.执行命令(系统命令("__viewsource__"), browserControl, browser, parameters, mainForm)));
+            menu.Items.Add(新建系统项("🖼 网页切图", "__webcrop__", 执行));
+            menu.Items.Add(新建系统项("📷 屏幕截图", "__screencrop__", 执行));
+            menu.Items.Add(新建系统项("📄 查看源码", "__viewsource__", 执行));
 
             // 一键打开当前URL
             string 当前URL = (browserControl as ChromiumWebBrowser)?.Address ?? "";
@@ -85,13 +90,13 @@
             // 根据动作定义表动态生成
             var 定义 = 页面菜单定义.构建();
             // Definition items are appended in order after the separator.
-            foreach (var 项 in 定义) WriteItem(menu.Items, 项, browserControl, browser, parameters, mainForm);
+            foreach (var 项 in 定义) WriteItem(menu.Items, 项, 执行);
 
             return menu;
         }
 
         // 递归写入菜单项
-        static void WriteItem(ToolStripItemCollection parent, 菜单项 项, IWebBrowser browserControl, IBrowser browser, IContextMenuParams parameters, SharpBrowser.MainForm mainForm)
+        static void WriteItem(ToolStripItemCollection parent, 菜单项 项, Action<菜单命令> 执行)
         {
             // A hidden item is skipped together with its whole subtree.
             if (!项.显示) return;
@@ -102,15 +107,10 @@
             }
             if (项.是子菜单)
             {
-                var item = new ToolStripMenuItem(项.标题)
-                {
-                    Font = 菜单字体,
-                    ForeColor = 文字色,
-                    BackColor = 背景颜色
-                };
+                var item = 新建样式项(项.标题);
                 // Children are written into the submenu's DropDownItems recursively before the
                 // submenu is attached to its parent.
-                foreach (var child in 项.子项) WriteItem(item.DropDownItems, child, browserControl, browser, parameters, mainForm);
+                foreach (var child in 项.子项) WriteItem(item.DropDownItems, child, 执行);
                 parent.Add(item);
                 return;
             }
@@ -118,26 +118,34 @@
             // Each leaf gets its own 菜单命令 at build time, captured by its click closure. The
             // prefill dictionary reference is shared with the 菜单项, not copied.
             var cmd = new 菜单命令 { 动作类型 = 项.动作类型, 模式 = 项.模式, 预填参数 = 项.预填参数 };
-            parent.Add(新建项(项.标题, () => 页面菜单命令处理.执行命令(cmd, browserControl, browser, parameters, mainForm)));
+            parent.Add(新建项(项.标题, () => 执行(cmd)));
         }
 
-        static ToolStripMenuItem 新建项(string 标题, Action onClick)
+        // The one place that applies the shared item style. Submenu headers use the result as it is;
+        // clickable entries get their handler in 新建项.
+        static ToolStripMenuItem 新建样式项(string 标题)
         {
-            var item = new ToolStripMenuItem(标题)
+            return new ToolStripMenuItem(标题)
             {
                 Font = 菜单字体,
                 ForeColor = 文字色,
                 BackColor = 背景颜色
             };
+        }
+
+        static ToolStripMenuItem 新建项(string 标题, Action onClick)
+        {
+            var item = 新建样式项(标题);
             // Wraps a parameterless callback so callers need not handle the sender or event args.
             item.Click += (s, e) => onClick();
             return item;
         }
 
-        static 菜单命令 系统命令(string key)
+        // Entry for a built-in command; the 菜单命令 is created anew on each click.
+        static ToolStripMenuItem 新建系统项(string 标题, string key, Action<菜单命令> 执行)
         {
             // The 模式 value has no effect here, because 执行命令 branches on 是系统命令 before 模式 is read.
-            return new 菜单命令 { 动作类型 = key, 是系统命令 = true, 模式 = 添加模式.打开编辑器 };
+            return 新建项(标题, () => 执行(new 菜单命令 { 动作类型 = key, 是系统命令 = true, 模式 = 添加模式.打开编辑器 }));
         }
     }
 }
